The personal certificate for Cyrovel is looked up by the thumbprint stored on the StatDirection route, exactly as typed. Users usually copy that value from the certificate properties dialog. It then arrives with spaces between byte pairs, in lower case, or with an invisible formatting mark at the start, and the lookup fails even though the certificate is installed. Such thumbprints should be accepted. Separators and invisible characters should be ignored and case should not matter. A thumbprint made only of blanks should count as not set and give the usual "certificate not set" message.

Today GetClientCertificate does two things with StatDirection.CertificateThumb. It checks the value with string.IsNullOrEmpty, and it passes the same string to CertStore.FindByThumb. Nothing in between cleans the value up. Whatever the user pasted into the route settings is what the store is asked for. FindByThumb most likely compares the value as it is, or at best ignores case. It probably does not strip separators, and it certainly cannot tell that a leading invisible mark is not part of the thumbprint.

Pasted thumbprints often have these artefacts. The Windows certificate viewer shows the thumbprint as lower-case hex pairs separated by spaces. Copying from it often brings along a left-to-right mark at the start, which is a Unicode format character and cannot be seen in a text box. Other tools print thumbprints with colons or dashes between the bytes. In all of these cases the user has configured the right certificate, but the lookup goes wrong. The catch block then wraps the failure in the "При поиске сертификата с отпечатком ... произошла ошибка" message, and the printed thumbprint looks correct to the eye. That makes the cause very hard to find.

The emptiness check has a related gap. A value of only spaces passes string.IsNullOrEmpty. It goes on to the store, and the user gets the wrapped lookup error instead of the clear "Не установлен личный сертификат для сдачи в Росстат!" message. Once separators are stripped, a blank value becomes empty. Running the emptiness check on the cleaned value then sends it down the "not set" path, where it belongs.

I want a small private static helper that builds the canonical form of a thumbprint. It skips every character that is whitespace, a colon, a dash, or in the Unicode Format category, and upper-cases the rest with char.ToUpperInvariant. GetClientCertificate computes this value once into a local. It uses that local for the emptiness check and for FindByThumb. I keep the separator test in its own small predicate, so the list of ignored characters sits in one place and can be read and tested directly. The work needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the usings.

I do not keep only hex digits and throw away everything else, although that would be shorter. A thumbprint holding a real typo, such as the letter 'z', would then lose that character without any warning. The lookup would then run on a shorter string, and the error would hide what the user actually typed. When only known separators and invisible marks are skipped, any other wrong character still reaches the store and fails in the usual way. I also leave StatDirection alone and do not write the cleaned value back to it. StatDirection is a readonly field that derived classes read, and the route object probably belongs to saved settings. Changing its content here would be a side effect on stored data that nobody asked for.

The error message in the catch block keeps StatDirection.CertificateThumb, the value as configured, and not the cleaned one. That text stays exactly as it is for every input. The user also sees the value they typed, which is the one they can find in their settings. I reword the comment above that throw to say the thumbprint is shown as configured. I also update the comment before the emptiness check, since it now also rejects values made only of separators. The class header comment says GetClientCertificate looks up StatDirection.CertificateThumb. It has to say that the lookup uses the cleaned thumbprint.

Here are two example inputs. Take "‎a9 4b 3c" with a leading left-to-right mark. The current lines send exactly that string, mark and spaces included, to FindByThumb. With the helper, the lookup gets "A94B3C". Next, take a value of three spaces. Today it passes the emptiness check, FindByThumb is called with "   ", and the result is the wrapped message "При поиске сертификата с отпечатком '   ' в хранилище произошла ошибка: ...". With the helper it becomes an empty string and causes the unwrapped "Не установлен личный сертификат для сдачи в Росстат!" exception. A correctly stored thumbprint in upper case without separators comes out unchanged, so existing routes behave exactly as before.

Some edge cases. A null thumbprint returns an empty string from the helper instead of throwing, so null keeps giving the same "not set" exception as now. The helper runs outside the try block and cannot throw for any string, so the wrapping behaviour of the try/catch does not change. Lower-case letters in an otherwise clean value are now upper-cased. That cannot break a store that already ignores case, and it helps one that does not. Non-breaking spaces count as whitespace for char.IsWhiteSpace, so they are removed as well.

The constructor, the validator settings and CastToStatDirection stay as they are. The encrypt and sign requests derive from this class and probably call GetClientCertificate. They get the cleaned lookup with no change of their own. Their signatures and the protected members they use do not change.

Tests should pin down several cases. A thumbprint with spaces, colons, dashes, a leading format character and lower-case hex should reach FindByThumb as upper-case hex with no separators. A value of only whitespace or only separators should throw the "not set" message without ever calling FindByThumb. A value holding an unexpected character should keep that character in what is looked up. When lookup or validation fails, the wrapped message should still quote the thumbprint exactly as configured.

@@ -1,12 +1,15 @@
 /*
  * Resolves and validates the personal signing certificate for a StatDirection route, as the base
  * of the Cyrovel sign and encrypt requests. The constructor casts the route and builds a
- * validator; GetClientCertificate then looks up StatDirection.CertificateThumb in CertStore and
- * runs that validator on the result. Derived classes read StatDirection and CertStore, which are
- * fixed once construction succeeds.
+ * validator; GetClientCertificate then looks up StatDirection.CertificateThumb in CertStore, after
+ * dropping separators and invisible characters and upper-casing it, and runs that validator on the
+ * result. Derived classes read StatDirection and CertStore, which are fixed once construction
+ * succeeds.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using EdoHandler.Regulations.Models.DirectionsInfo;
 using IxdeTro.Interface;
 using IxdeTro.Interface.Base;
@@ -54,16 +57,20 @@
 
         protected X509Certificate2Tx GetClientCertificate()
         {
-            // An empty thumbprint is rejected outside the try block, so its message reaches the
-            // caller unwrapped.
-            if (string.IsNullOrEmpty(StatDirection.CertificateThumb))
+            // The thumbprint is looked up in its canonical form, so values copied with spaces,
+            // colons, dashes or invisible marks still match.
+            var thumb = NormalizeThumb(StatDirection.CertificateThumb);
+
+            // An empty thumbprint, or one made only of separators, is rejected outside the try
+            // block, so its message reaches the caller unwrapped.
+            if (string.IsNullOrEmpty(thumb))
             {
                 throw new Exception("Не установлен личный сертификат для сдачи в Росстат!");
             }
 
             try
             {
-                var cert = CertStore.FindByThumb(StatDirection.CertificateThumb);
+                var cert = CertStore.FindByThumb(thumb);
                 if (!_txCertValidator.TryValidate(cert, out var certErrorMessage))
                 {
                     throw new Exception(certErrorMessage);
@@ -74,10 +81,41 @@
             catch (Exception e)
             {
                 // A lookup or validation failure is rethrown as a new exception that carries the
-                // thumbprint and only the original message.
+                // thumbprint as configured and only the original message.
                 throw new Exception(
                     $"При поиске сертификата с отпечатком '{StatDirection.CertificateThumb}' в хранилище произошла ошибка: {e.Message}");
             }
+        }
+
+        private static string NormalizeThumb(string thumb)
+        {
+            if (string.IsNullOrEmpty(thumb))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(thumb.Length);
+            foreach (var c in thumb)
+            {
+                // Separators and invisible marks come along when a thumbprint is copied from a
+                // certificate dialog; any other character is kept so that typos still fail.
+                if (IsThumbSeparator(c))
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsThumbSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                   || c == ':'
+                   || c == '-'
+                   || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private StatDirection CastToStatDirection(object data)
